A tool strip button can only take its state from XML once it has its menu item and its parent is already a GSysToolStrip. Otherwise the read fails with a null reference and nothing is applied. Callers should be free to read the XML, assign the menu item and add the button to a strip in any order. What can be applied should apply at once, and the default tooltip and image should follow when the missing piece arrives. A button pushed into the strip's overflow should also keep its image. Buttons that are fully set up before reading must end up as they do today.

The XML read opens by taking `(Parent as GSysToolStrip).ImgList` and then `_ToolStripMenuItem.ActionName`, and the comment above admits that neither is checked for null. If either is missing, the method throws before it looks at a single attribute or child. So a button whose element holds nothing but a Text child still cannot be read early, although Text needs neither the strip nor the menu item.

The need for the two is narrower than the code makes it look. The menu item supplies the action name, which is the default tooltip and also the key for the image lookup. The strip supplies the image list. Only two results depend on them: the tooltip when the XML gives none, and the image index. Everything else can be applied immediately.

`Parent` is also a fragile thing to ask for. In Windows Forms, `Owner` is the strip whose item collection holds the item, while `Parent` is the strip currently displaying it, and that is normally settled by layout. A button can therefore be on its strip by any caller's reckoning and still have no parent. When it does not fit, it is shown by a `ToolStripOverflow`, which becomes its parent while the owner stays the same.

That explains the second symptom. The `Image` getter also casts `Parent`, so in the overflow the cast gives null and the getter returns null. Take a button with `ImageIndex` 4 on a strip whose list holds 10 images. On the strip it returns image 4; in the overflow it returns nothing. Once the lookup falls back to `Owner`, both places return image 4, because the index was valid all along.

I put that lookup in one private helper, used by both the getter and the XML path. It tries `Parent` first and `Owner` second. Keeping the parent first means a button displayed by its GSysToolStrip uses exactly the list it uses today, and the owner only matters where the cast used to give null. The helper returns the list and not the strip, since neither place wants anything else from it.

For the late pieces I considered simply guarding the two null cases and skipping the work. That would stop the exception but leave the button permanently without its tooltip or image unless the caller read the XML again, which only swaps a loud ordering rule for a silent one. Instead the button remembers what is still open and finishes it when the menu item is assigned or the owner changes.

The image needs some care because the `Img` attribute is interpreted by `inxml.GetImageIndex(il, z)`, which wants the list and the action name together. I cannot reduce it to an index earlier without guessing at the attribute's meaning. So the attribute loop only notes that `Img` is present, and the element is kept until the lookup can run. It is released straight afterwards, so a finished button does not hold on to the XML.

Inside the lookup the existing rules stand: `Img` goes first if it was there, and if `ImageIndex` is still below zero the action name is looked up with `GetImageIdx`. The one shift for a fully prepared button is timing: the index is assigned after the children are read and not in the attribute loop. Text and tooltip do not feed into the index, so the final state is the same.

The tooltip keeps its precedence as well. The default is marked open at the start of the read and filled in at once if the menu item is there. A ToolTipText child then sets its own text and closes the mark, so a menu item arriving afterwards cannot replace an explicit tooltip with the action name. Without that second step, late assignment would quietly undo the XML.

Consider a button already owned by a GSysToolStrip but not yet given a parent, with action name FileSave and a ToolTipText child reading Save file. At present the null parent makes the read throw and neither text is applied. With the new behaviour the tooltip becomes FileSave, then Save file, and the image is looked up by FileSave in the owner's list during the same read.

Now consider one with no menu item and no strip, whose element has only a Text child reading Open. Today it throws. Afterwards Text is Open as soon as the read returns. Assigning a menu item with action name FileOpen sets the tooltip to FileOpen, while the image still waits because there is no list. Adding the button to the strip then triggers the lookup. Doing those last two steps the other way round ends in the same state.

I hook `OnOwnerChanged` and not the parent change, because the owner is set when the button joins the strip, whereas parent changes come with layout, and assigning `ImageIndex` itself asks for layout. For the same reason the open marks are cleared before the index is assigned, so a nested call finds nothing to do. If the owner becomes null, the helper finds no list and the image simply keeps waiting.

Some limits are deliberate. Once a read is complete, swapping the menu item or moving to another strip recomputes nothing, as now. A tooltip set by hand while it is still open is overwritten when the missing piece arrives, and so is an index if the XML had an `Img` attribute; without one, an index of zero or above set by hand is kept. A strip without an image list counts as not ready, so the getter returns null there instead of failing. The design name and click still go to the menu item; the strip finds buttons by `DsgName`, so the item probably has to be assigned before anyone searches.

Tests should run the read, the menu item assignment and the add to a strip in every order, and compare text, tooltip and image index with the fully prepared case. Each should run with and without `Img` and with and without a ToolTipText child. One more should force a button into the overflow and check that `Image` is not null, and another should assign a second menu item after a completed read and check that the tooltip stays put.

@@ -1,9 +1,10 @@
 /*
  * Tool strip button backed by a GSysToolStripMenuItem: its design name, enabled state and click
- * are forwarded to that item. Its image is looked up by index in the parent GSysToolStrip's image
- * list. When state is read from XML, the tooltip defaults to the item's action name. Img and Style
- * attributes and Text and ToolTipText children are then applied, with a fallback image lookup by
- * action name. The menu item and the GSysToolStrip parent must be set before XML is read.
+ * are forwarded to that item. Its image is looked up by index in the image list of the GSysToolStrip
+ * that shows or owns it. When state is read from XML, the tooltip defaults to the item's action name.
+ * Img and Style attributes and Text and ToolTipText children are then applied, with a fallback image
+ * lookup by action name. XML may be read before the menu item is set or the button is on a strip;
+ * the default tooltip and the image are then filled in when the missing piece arrives.
  */
 #pragma warning disable 28, 612
 
@@ -19,6 +20,12 @@
 	{
 		private static GXmlEnumProps _Props;
 		private GSysToolStripMenuItem _ToolStripMenuItem;
+		// True while the default tooltip of the last XML read waits for the menu item.
+		private bool _ToolTipPending;
+		// True while the image of the last XML read waits for the menu item or an image list.
+		private bool _ImagePending;
+		// The element whose Img attribute is still to be looked up; null if it has none.
+		private GXmlElement _PendingImgXml;
 
 		static GSysToolStripButton()
 		{
@@ -51,16 +58,18 @@
 		}
 		
 		/// <summary>
-		/// Null when the parent is not a GSysToolStrip or the index is outside its image list.
+		/// Taken from the image list of the GSysToolStrip that shows or owns the button, so it is
+		/// kept while the button sits in the overflow. Null when there is no such list or the index
+		/// is outside it.
 		/// </summary>
 		public override Image Image
 		{
 			get
 			{
 				Image im = null;
-				GSysToolStrip tls = Parent as GSysToolStrip;
-				if(tls != null && ImageIndex >= 0 && ImageIndex < tls.ImgList.List.Images.Count) {
-					im = tls.ImgList.List.Images[ImageIndex];
+				GImageList il = FindImgList();
+				if(il != null && ImageIndex >= 0 && ImageIndex < il.List.Images.Count) {
+					im = il.List.Images[ImageIndex];
 				}
 				return(im);
 			}
@@ -75,6 +84,8 @@
 			set
 			{
 				_ToolStripMenuItem = value;
+				// An earlier XML read may have been waiting for the action name.
+				CompletePendingState();
 			}
 		}
 
@@ -89,6 +100,17 @@
 			return(ToolStripMenuItem.XOnClicked());
 		}
 
+		protected override void OnOwnerChanged(EventArgs e)
+		{
+			base.OnOwnerChanged(e);
+			// An earlier XML read may have been waiting for the strip's image list.
+			CompletePendingState();
+		}
+
+		/// <summary>
+		/// May be called before the menu item is set or the button is on a GSysToolStrip. The default
+		/// tooltip then follows with the menu item, and the image once both are there.
+		/// </summary>
 		public virtual void StateFromXmlDoc(GXmlElement inxml)
 		{
 			ExecStateFromXmlDoc(inxml);
@@ -104,18 +126,17 @@
 			GXmlElement x;
 			uint i;
 			int res;
-			GSysString z;
-			// Needs the parent GSysToolStrip and the menu item; neither is checked for null.
-			GImageList il = (Parent as GSysToolStrip).ImgList;
-			z = _ToolStripMenuItem.ActionName;
+			GXmlElement imgx = null;
 			// The action name is only a default; a ToolTipText child overrides it later.
-			ToolTipText = _ToolStripMenuItem.ActionName.Value;
+			_ToolTipPending = true;
+			CompleteToolTip();
 			int i_m = (inxml == null) ? 0 : inxml.Attrs;
 			for(i = 1U; i <= (uint)i_m; i++) {
 				// Attributes are visited by position from 1 and mapped to IdAttr values.
 				switch(_Props.GetXmlAttr(i, inxml)) {
 				case (int)IdAttr.AIdImg: {
-					ImageIndex = inxml.GetImageIndex(il, z);
+					// Only noted here; the lookup needs the image list and the action name.
+					imgx = inxml;
 					break; } // Img
 				case (int)IdAttr.AIdStyle: {
 					inxml.GetSAttr("Style");
@@ -135,14 +156,14 @@
 				case (int)IdProp.PIdToolTipText: {
 					GSysString s2 = new GLanString(x);
 					ToolTipText = s2.Value;
+					// A menu item set later must not replace this text.
+					_ToolTipPending = false;
 					break; } // Tooltip
 				}
 			}
-			// ImageIndex is -1 by default for a ToolStripItem, so this runs when no Img attribute
-			// produced an index.
-			if(ImageIndex < 0) {
-				ImageIndex = il.GetImageIdx(z);
-			}
+			_ImagePending = true;
+			_PendingImgXml = imgx;
+			CompleteImage();
 		}
 		
 		protected virtual void ExecStateToXmlDoc(GXmlElement inxml, NumberFormat fmt)
@@ -166,6 +187,58 @@
 			_ToolStripMenuItem = mi;
 		}
 		
+		/// <summary>
+		/// Fills in what the last XML read left open, as far as the menu item and the strip allow.
+		/// </summary>
+		private void CompletePendingState()
+		{
+			CompleteToolTip();
+			CompleteImage();
+		}
+		
+		private void CompleteToolTip()
+		{
+			if(_ToolTipPending && _ToolStripMenuItem != null) {
+				_ToolTipPending = false;
+				ToolTipText = _ToolStripMenuItem.ActionName.Value;
+			}
+		}
+		
+		private void CompleteImage()
+		{
+			if(_ImagePending && _ToolStripMenuItem != null) {
+				GImageList il = FindImgList();
+				if(il != null) {
+					GSysString z = _ToolStripMenuItem.ActionName;
+					GXmlElement x = _PendingImgXml;
+					// Cleared first, because setting ImageIndex asks the strip for a new layout.
+					_ImagePending = false;
+					_PendingImgXml = null;
+					if(x != null) {
+						ImageIndex = x.GetImageIndex(il, z);
+					}
+					// ImageIndex is -1 by default for a ToolStripItem, so this runs when no Img
+					// attribute produced an index.
+					if(ImageIndex < 0) {
+						ImageIndex = il.GetImageIdx(z);
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Null when neither the parent nor the owner is a GSysToolStrip with an image list.
+		/// </summary>
+		private GImageList FindImgList()
+		{
+			GSysToolStrip tls = Parent as GSysToolStrip;
+			if(tls == null) {
+				// Not laid out yet, or shown by the overflow; the owner is still the strip itself.
+				tls = Owner as GSysToolStrip;
+			}
+			return((tls == null) ? null : tls.ImgList);
+		}
+		
 		private static void InitStatic()
 		{
 			_Props = new GXmlEnumProps();
